A grid column is shown at extra small size by default only when its attribute is a key of the grid's transaction. If a grid has a transaction but none of its attribute columns is a key, every one of them defaults to hidden and the grid has no attribute data on a phone. Such a grid should keep exactly one attribute column by default: the first that isn't an image, or the first image if there is nothing else. Columns whose attribute is missing don't count. Grids with a key column, nodes that aren't grid columns, and explicit settings must behave as they do now.

The ShowInExtraSmall default has two branches. Without an enclosing grid, or with a grid that has no transaction, the first child of the parent is shown and the rest are not. With a transaction, the node looks up the transaction attribute that shares its name and reports whether that attribute is a key. The second branch is where the gap is, because it judges each node alone and never asks whether any other column will be shown.

Take a grid over a transaction keyed by CustomerId, with the columns CustomerPhoto, CustomerName and CustomerCity. CustomerPhoto is an image and the key is not among the columns. Today foundAttrs holds a non-key attribute for each column, so value is false three times. If a column's attribute does not belong to the transaction at all, foundAttrs is empty and the answer is false again. Nothing in that branch can produce a visible attribute column for this grid.

It is an easy layout to arrive at. A developer who leaves a technical identifier out of a list gets a reasonable grid at large size and one with no attribute data at the smallest size. The only cure today is to know about the default and override it by hand. The branch without a transaction already makes sure that something leads the parent, so the branch with one should not be the weaker of the two.

What I want is a second chance after the key test. If the node is a key, the answer is true as before. If it is not, I look at the attribute columns beside it, and only when none of them is a key do I elect one. For the example grid the new lines give false for CustomerPhoto, true for CustomerName and false for CustomerCity. Add a CustomerId column anywhere among them and the results are true for CustomerId and false for the other three, which is what the present lines give.

I considered simply reusing the rule from the other branch, so that Parent.Children.First() is shown whenever no key is present. That is shorter, but it is a poor choice in two situations. The first child may be something other than an attribute node, in which case no attribute node would match it and the columns would all stay hidden. It may also be a picture, which says little about a row when it is the only thing left on a narrow screen. So I elect among the attribute columns, taking the first non-image one and keeping the first image in reserve for a grid made up only of images.

Columns with nothing behind them have to be skipped in that election. A node can lack an attribute reference, and a reference can probably fail to resolve, in which case GetAttribute gives null. Electing such a column would satisfy the rule on paper and still leave the user with an empty cell. If every column is in that state, no one is elected and all of them stay hidden, as they are today.

The key test among the siblings is deliberately wider than the election: it runs over all attribute columns, including those whose attribute object does not resolve. Such a column could still match a key by name and so default to visible by the old rule. If I filtered it out first, the grid could end up with both that column and an elected one. Asking every sibling the same question that it asks about itself keeps the two answers consistent.

For that to hold, the key test has to be one piece of code that a node can run on another node, so I move it out of the switch. Its meaning must not shift on the way. The present lines take the first transaction attribute with a matching name and read IsKey from it. I keep precisely that, rather than asking whether any match is a key, since the two could differ if a name occurred more than once. A node without a reference has a null name, which should match no real attribute, so it is not a key, as now. The foundAttrs local then has no remaining use and goes away.

The transaction is resolved from the grid in two places with the same expression: the ShowInExtraSmall case and GetRelatedTransaction. I give that expression a single home and let both use it. GetRelatedTransaction keeps its own conditions, including the one that the grid must list this node among its GridAttributes. I don't route the extra small default through GetRelatedTransaction itself, because that condition could turn a key answer into something else for nodes the grid does not list. A transaction reference that resolves to nothing fails on the Structure access, just as it does today; I leave that alone since it is a separate question.

The election applies only when the parent is a GridColumnsNode. GetParentBaseGridNode climbs as far as it needs to, so an attribute placed deeper inside a grid, probably in a filter area for instance, also reaches the branch with a transaction. Such a node keeps the plain key rule. It is not a column, and the problem of a grid with no data does not concern it.

One thing I can't fold into the default is what the developer has set explicitly on the siblings. Suppose CustomerCity is explicitly shown at extra small size in the example grid. CustomerName still defaults to true, so both appear, where only CustomerCity did before. Reading the effective value of a sibling from here would ask that sibling for its own default, which would scan back to this node and never settle. An extra column that can be switched off explicitly is the milder outcome, and explicit values are not touched because this code only supplies defaults.

The default now depends on more of the neighbourhood than before. Removing the key column from a grid turns another column on, and moving a text column to the front changes which one is elected. I say so in the comment above GetDefaultValue, because anyone who holds on to a returned value should know it. Whether the designer refreshes a displayed default when a sibling changes still has to be checked. The header comment and the one in the case also need rewording, since both describe the narrower rule.

The cost is modest. Each non-key column walks its siblings and looks up their names in the transaction, so a grid does work in proportion to the square of its column count. Grids have a limited number of columns, and I would rather recompute than keep state on a node that can go stale as the tree is rearranged. The signature of GetDefaultValue stays the same, and so does that of GetParentBaseGridNode, which is called by that name elsewhere in the program.

Tests should pin the example grid without its key, then the same grid with CustomerId in last position to show that order does not matter once a key is there. Further cases are a grid of images only, where the first is shown; a leading column with no attribute reference, which must be passed over; and a grid whose columns all lack a reference, where everything stays hidden. A node inside the grid but outside its columns should still answer true only for a key, and a grid with no transaction should still show only its first child.

@@ -1,9 +1,11 @@
 /*
  * Supplies default values for the attribute node's designer properties when none are set
  * explicitly. The values come from the referenced knowledge-base attribute, the enclosing grid's
- * transaction, the node's place in the tree and the web form's style. GetDefaultValue dispatches
- * on the property name, and private helpers walk up the parent chain to find the enclosing grid
- * and its transaction. Unknown property names throw a WebPanelDesignerException.
+ * transaction, the node's place in the tree, the sibling columns of a grid column and the web
+ * form's style. GetDefaultValue dispatches on the property name. Private helpers walk up the
+ * parent chain to find the enclosing grid and its transaction, and pick the column that stays
+ * visible at extra small size when no attribute column of the grid is a key. Unknown property
+ * names throw a WebPanelDesignerException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 		INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses,
 		ObjectDesigner.Commands.IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// The ShowInExtraSmall default can depend on the other children of the same parent, so
+		// adding, removing or moving one column can change the value reported for another. Do not
+		// keep a returned value across such changes.
+		//
 		// The return value follows two patterns. Cases that return directly report true even when
 		// value is false or an empty string. Cases that end in break (LeftTextTheme,
 		// RightTextTheme, AlternateText, Theme) fall through to the final line, which reports true
@@ -56,7 +62,6 @@
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			Jalnora.Genexus.Common.Objects.Attribute attribute;
-			IEnumerable<TransactionAttribute> foundAttrs;
 			switch (propertyName)
 			{
 				case "DescriptionTheme":
@@ -115,16 +120,17 @@
 				case "ShowInExtraSmall":
 					BaseGridNode gridNode = GetParentBaseGridNode();
 					// With no enclosing grid or no grid transaction, only the parent's first child
-					// is shown at extra small size. Otherwise the node is shown there only when a
+					// is shown at extra small size. Otherwise the node is shown there when a
 					// transaction attribute with the same name is a key. For example, in a grid
 					// over a transaction keyed by CustomerId, only the CustomerId column defaults
-					// to true.
+					// to true. When no attribute column of the grid is a key, one fallback column
+					// defaults to true instead, so that the grid still shows some data.
 					if (gridNode == null || gridNode.Transaction == null)
 						value = Parent.Children.First() == this;
 					else
 					{
-						foundAttrs = (gridNode.Transaction.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(Model));
-						value = foundAttrs != null && foundAttrs.Any() && foundAttrs.First().IsKey;
+						Jalnora.Genexus.Common.Objects.Transaction gridTransaction = ResolveGridTransaction(gridNode);
+						value = IsKeyOfTransaction(gridTransaction) || IsExtraSmallFallbackColumn(gridTransaction);
 					}
 					return true;
 				case "Description":
@@ -197,6 +203,13 @@
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
 			if (gridNode == null || !gridNode.GridAttributes.Contains(this) || gridNode.Transaction == null)
 				return null;
+			return ResolveGridTransaction(gridNode);
+		}
+
+		// Resolves the transaction reference of a grid. The grid must have a transaction set; the
+		// result is null when the reference does not lead to a transaction.
+		private Jalnora.Genexus.Common.Objects.Transaction ResolveGridTransaction(BaseGridNode gridNode)
+		{
 			return gridNode.Transaction.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Transaction;
 		}
 
@@ -216,5 +229,53 @@
 				designerNode = (BaseDesignerNode)designerNode.Parent;
 			return (BaseGridNode)designerNode;
 		}
+
+		// True when the first transaction attribute with the same name as this node's attribute is
+		// a key. A node without an attribute reference has no name to match and is never a key.
+		private bool IsKeyOfTransaction(Jalnora.Genexus.Common.Objects.Transaction transaction)
+		{
+			string attributeName = Attribute?.GetName(Model);
+			TransactionAttribute transactionAttribute = transaction.Structure.GetAttributes().FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return transactionAttribute != null && transactionAttribute.IsKey;
+		}
+
+		// True when this node is the one grid column that stays visible at extra small size
+		// because no attribute column beside it is a key of the transaction. Nodes that are not
+		// grid columns never act as the fallback.
+		private bool IsExtraSmallFallbackColumn(Jalnora.Genexus.Common.Objects.Transaction transaction)
+		{
+			if (!(Parent is GridColumnsNode))
+				return false;
+
+			List<AttributeNode> columns = Parent.Children.OfType<AttributeNode>().ToList();
+			if (columns.Any(column => column.IsKeyOfTransaction(transaction)))
+				return false;
+
+			return GetExtraSmallFallbackColumn(columns) == this;
+		}
+
+		// Picks the first column that is not an image, or the first image column when there is
+		// nothing else. Columns whose attribute is not set or does not resolve are skipped, so the
+		// result is null when no column has an attribute to show.
+		private static AttributeNode GetExtraSmallFallbackColumn(IEnumerable<AttributeNode> columns)
+		{
+			AttributeNode firstImageColumn = null;
+			foreach (AttributeNode column in columns)
+			{
+				if (column.Attribute == null)
+					continue;
+
+				Jalnora.Genexus.Common.Objects.Attribute columnAttribute = column.GetAttribute();
+				if (columnAttribute == null)
+					continue;
+
+				if (columnAttribute.Type != eDBType.BITMAP)
+					return column;
+
+				if (firstImageColumn == null)
+					firstImageColumn = column;
+			}
+			return firstImageColumn;
+		}
 	}
 }
